Each call to BunngleOnView or PutThing spawns another copy of the prefab at the marker, and nothing limits how many copies pile up. A marker that is triggered repeatedly, for example every time it comes into view, keeps stacking identical objects at the same spot. Designers need a per-marker limit on how many spawned copies may be alive at once, with a choice between skipping further spawns and replacing the oldest copy. They also need a way to query and clear what a marker has spawned. With no limit set, markers must behave exactly as they do now.

Right now PutThing instantiates `stuffInsert` at the marker's position and rotation, unparents the copy, gives it the object tagged Guy, and then forgets it. BunngleOnView just forwards to PutThing, and its doc comment says so plainly: each call spawns one more instance. The marker keeps no record of its spawns, so it has no way to know whether an earlier copy still exists, and nothing stops repeated triggers from stacking duplicates on one point.

The cause is simply that the spawned copies are not tracked. The fix is to keep a list of the `StuffThink` copies this marker has created and to consult it before spawning. I add two serialized settings beside `visible`. `maxAlive` is an int that defaults to 0, which means unlimited. `replaceOldest` is a bool that defaults to false. Because of those defaults, every existing scene and the scene-building code that only assigns `stuffInsert` keep today's behaviour without any change.

The live count has to reflect copies destroyed elsewhere, for instance after they are kicked, collected or cleaned up by other scripts. So before any check I prune the list with `RemoveAll( s => s == null )`. Since `s` is typed as `StuffThink`, the comparison goes through Unity's overloaded equality, which treats destroyed objects as null. Those entries drop out without any callback from the spawned object back to the marker. I prefer this to adding a notification hook on `StuffThink`, because that class lives elsewhere and this marker should not depend on it cooperating.

I put the cap check in PutThing itself rather than only in BunngleOnView, because both are public entry points and a limit that one of them bypasses would be confusing. When the limit is reached and `replaceOldest` is false, PutThing returns without spawning. When it is true, the first entry in the list, which is the oldest because copies are appended in spawn order, is removed from the list and destroyed before the new copy is created. A `maxAlive` of 0 or any negative value skips the check entirely, since the condition is `maxAlive > 0`.

I also add two small public helpers. AliveCount prunes and returns the number of tracked copies. ClearThings prunes, destroys every tracked copy and empties the list. These give game code a clean way to reset a marker without searching the scene. The editor preview path is untouched. DeleteGizmoStuff still deals only with child previews, and the runtime copies are unparented, so the two sets never mix.

Some examples. With `maxAlive` at 0, three calls to BunngleOnView produce three copies, exactly as today, and AliveCount reports 3. With `maxAlive` at 2 and `replaceOldest` false, the first two calls spawn and the third finds a count of 2, which is not below the limit, so it returns and two copies remain. With `maxAlive` at 2 and `replaceOldest` true, the third call destroys the first copy and spawns a new one. The list then holds the second and third copies.

One edge case is that `Destroy` is deferred to the end of the frame. For the rest of the frame in which a replacement happens, three objects briefly exist in the scene, while the list already counts only two. That is acceptable, and it is why the replaced copy is removed from the list explicitly instead of being left for pruning. Another edge case is a copy destroyed by other code between calls. Pruning frees its slot, so a later call spawns again, which is the intended meaning of "alive". The list is a runtime-only private field that Unity does not serialize, so it starts empty each play session.

Two comments need updating. The header comment describes PutThing as always spawning a real copy, and it should now mention the cap. BunngleOnView's doc claims every call spawns one more instance, which is no longer true once a limit is set. Using `List<T>` needs `System.Collections.Generic`, so that import goes next to `UnityEngine`.

A test should pin down the following. With the defaults, N calls give N copies. With a limit and no replacement, the count stops at the limit and extra calls spawn nothing. With replacement, the oldest instance is the one destroyed. A copy destroyed externally frees its slot. ClearThings leaves AliveCount at 0.

@@ -2,8 +2,11 @@
  * Places a StuffThink prefab at this marker. In the editor a single preview copy is kept as a
  * child for layout. At runtime PutThing spawns a real, unparented copy and hands it the object
  * tagged Guy. OnEnable clears any preview children, so none carry into play.
+ * Runtime copies are tracked; when maxAlive is above zero, PutThing either skips spawning or,
+ * with replaceOldest set, destroys the oldest live copy once the limit is reached.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Stuff/Insert")]
 public class StuffInsert : MonoBehaviour {
@@ -11,6 +14,13 @@
     
     public enum ShowStatus{ disable = 0, enable = 1 }
     public StuffInsert.ShowStatus visible = ShowStatus.enable; 
+    
+    // Limit on runtime copies from this marker that may be alive at once; 0 keeps it unlimited.
+    public int maxAlive = 0;
+    // When the limit is reached, destroy the oldest live copy instead of skipping the spawn.
+    public bool replaceOldest = false;
+    
+    private List<StuffThink> spawned = new List<StuffThink>();
     
     public void OnDrawGizmos(){	
         // The icon is drawn even when no prefab is assigned.
@@ -44,17 +54,52 @@
     }
     
     /// <summary>
-    /// Forwards to PutThing, so each call spawns one more instance.
+    /// Forwards to PutThing, so each call spawns one more instance, subject to maxAlive.
     /// </summary>
     public void BunngleOnView() {
         PutThing();
     }
     
     public void PutThing() {
+        PruneSpawned();
+        if( maxAlive > 0 && spawned.Count >= maxAlive ){
+            if( !replaceOldest ){
+                return;
+            }
+            // The list is in spawn order, so the first entry is the oldest live copy.
+            StuffThink oldest = spawned[0];
+            spawned.RemoveAt( 0 );
+            Destroy( oldest.gameObject );
+        }
         StuffThink rndObj = Instantiate ( stuffInsert, transform.position, transform.rotation ) as StuffThink;
         rndObj.transform.parent = null;
         // StuffThink needs this reference for its kick check and its collision ignoring.
         rndObj.Guy = GameObject.FindWithTag ( Tags.GUY );
+        spawned.Add( rndObj );
+    }
+    
+    /// <summary>
+    /// Number of runtime copies from this marker that still exist.
+    /// </summary>
+    public int AliveCount() {
+        PruneSpawned();
+        return spawned.Count;
+    }
+    
+    /// <summary>
+    /// Destroys every runtime copy this marker has spawned that still exists.
+    /// </summary>
+    public void ClearThings() {
+        PruneSpawned();
+        for( int i = 0; i < spawned.Count; i++ ){
+            Destroy( spawned[i].gameObject );
+        }
+        spawned.Clear();
+    }
+    
+    private void PruneSpawned(){
+        // Copies destroyed elsewhere compare equal to null and free their slot.
+        spawned.RemoveAll( s => s == null );
     }
     
     private void DeleteGizmoStuff(){
